The three ABCD exercise variants each spell out the same one-row answer table: a cell with the letter mark, then a cell with the raw answer text. The only real differences are that the answerable variant sizes the table and places a hidden input after the letter, and these are buried in otherwise identical writer calls. A change to the mark or the text cell has to be made three times and can easily drift. Please have the common table markup defined in one place, with the HTML of all three variants staying exactly as it is today.

The answer table is written out in full in writeHTMLex_CorrectWrong, writeHTMLex_Correct and writeHTMLex_Resolved. Each time it opens table, tr and a td with class N610_ABCDAnswerMarkCell, then a div with class N610_ABCDAnswerMark, formats the answer's position as a letter, closes that div, and later writes a second td holding ans.Value raw. Nothing in those calls depends on which variant is running, so the repetition carries no information.

The differences that matter are few. writeHTMLex_CorrectWrong gives the table a style of "width:100%; height:100%", and after the mark div, still inside the mark cell, it writes a hidden input. The other two have neither. Someone comparing the variants today has to read some twenty near-identical calls per copy to discover that, and a tweak to the letter format or the cell class must be repeated by hand in each.

I want the common part in one spot and the differences in plain sight at the call sites. The obvious shape is a single method that writes the whole table, but the hidden input sits in the middle of it. That method would need the question id, the answer id and some switch telling it whether to emit the input, and two of its three callers would pass arguments they have no use for.

So I split the table at exactly that point. writeABCDAnswerTableStart opens the table, row and mark cell and writes the mark div, leaving the cell open. writeABCDAnswerTableEnd closes the mark cell, writes the text cell and closes the row and the table. The answerable variant keeps its hidden input between the two calls, and the checked and solution variants call one straight after the other.

A method that leaves elements open for a partner to close deserves some suspicion, since a missing second call yields unbalanced output. Here it matches the start/end style of XmlQueryOutput itself, and both calls sit close together in every variant. The summary on the first method states that the cell stays open and names the method that closes it, which seems enough guidance for a private pair.

The table size becomes a string argument, where null means no style attribute at all. I prefer that to an empty string, because writing an empty style would put an attribute on the checked and solution tables that they do not have now. The attribute still comes after the table element starts and before StartElementContentUnchecked, which is the order attributes need.

I leave StartRtfConstruction and EndRtfConstruction in the three variants. Those calls reassign the local output through an out parameter, and the surrounding comments explain that the answer div is closed on the restored writer. If the new methods took over the switching, the callers would depend on their old local still being the right writer afterwards. Passing the current output in keeps that question out of the change: the methods write to whatever they are given and never replace it.

The letter mark needs a sequence holding one number. Today each variant declares markValue and hands it back to CreateOrReuse for every answer, so one sequence serves the whole exercise. I could carry that on with a ref parameter, but it would make three callers own a variable that only the mark writer cares about. I pass null to CreateOrReuse inside the new method instead. That costs a small sequence per answer, which I consider negligible next to the table fragment already built for each answer. The declarations in the three variants then have no purpose and go away, along with the comment that promises reuse.

To check this with values, take the second answer of a question in writeHTMLex_Correct, with the text "Paris". Under the present lines _count is 2, it is converted to a double, and NumberFormat with the token "A" gives "B". The fragment is a table without a style, one row, a mark cell containing a div with "B", and a text cell containing "Paris". Under the new lines the position argument is 2, tableStyle is null so the style branch is skipped, the same format call gives "B", and the second method closes the mark cell and writes "Paris" into the text cell. The sequence of writer calls is the same.

Now take the first answer in writeHTMLex_CorrectWrong. At present the table starts with the width and height style, the mark div holds "A", the hidden input follows, and only then does the mark cell close. With the new lines the style string is passed in, the mark div again holds "A", and the cell is still open when the input is written. writeABCDAnswerTableEnd then closes the cell before opening the text cell. The input therefore stays a sibling of the mark div inside N610_ABCDAnswerMarkCell, just as it is now.

Raw output must stay raw. The text cell uses WriteRawUnchecked on ans.Value, so answers whose text contains markup reach the page as markup. Swapping in a string write would escape it and visibly change existing exercises, so the new method makes the same raw call. An answer with an empty value still produces an empty text cell on both paths.

Numbering past the alphabet is also unaffected, because the format token and the remaining NumberFormat arguments move over unchanged; a twenty-seventh answer gets "AA" before and after. The position stays an int until XsltConvert.ToDouble turns it into a double, so the same conversion is used. Counting remains with the callers, whose _count goes up once per answer.

The class names must survive letter for letter, since stylesheets and scripts probably select on them. I know that other templates of this program emit script that sets height and width through an N610 class selector, so markup and script are clearly tied together by such names. The signatures of the three variants stay as they are, which means whatever dispatches to them needs no attention.

A test should render one document through all three variants and compare the HTML with output captured beforehand, character for character. The document needs a question with at least two answers, so the letter advances, and an answer containing markup, so raw writing is covered. I would also assert directly that the style attribute and the hidden input appear only in the answerable variant, and that the input lies inside the mark cell, because the split between the two methods makes that placement the easiest thing to get wrong.

@@ -38,9 +38,6 @@
         // Holds at most one cloned id attribute of the current question; it is recreated for each
         // question through CreateOrReuse.
         XmlQueryNodeSequence questionIds = null;
-        // Single-item sequence reused for every answer's mark number, so each answer does not
-        // allocate a new sequence.
-        XmlQueryItemSequence markValue = null;
 
         // Outer wrapper for all questions; it is closed only after every nested loop has finished,
         // just before the script is written.
@@ -150,31 +147,9 @@
                             xq.StartRtfConstruction("file:///d:/Praca/ELVAREL/Gemini/SOLDADEX_1142/PL/WebApplication/ResorcesCommon/xsl/N610/ELearning_Exercise_Questions_ABCD.xsl", out output);
 
                             // The table fills its answer div and holds the letter cell and the
-                            // answer text cell.
-                            output.WriteStartElementLocalName("table");
-                            output.WriteStartAttributeUnchecked("style");
-                            output.WriteStringUnchecked("width:100%; height:100%");
-                            output.WriteEndAttributeUnchecked();
-                            output.StartElementContentUnchecked();
-                            output.WriteStartElementUnchecked("tr");
-                            output.StartElementContentUnchecked();
-                            output.WriteStartElementUnchecked("td");
-                            output.WriteStartAttributeUnchecked("class");
-                            output.WriteStringUnchecked("N610_ABCDAnswerMarkCell");
-                            output.WriteEndAttributeUnchecked();
-                            output.StartElementContentUnchecked();
-                            output.WriteStartElementUnchecked("div");
-                            output.WriteStartAttributeUnchecked("class");
-                            output.WriteStringUnchecked("N610_ABCDAnswerMark");
-                            output.WriteEndAttributeUnchecked();
-                            output.StartElementContentUnchecked();
-                            // The count is converted to an XPath double, so it can be passed to
-                            // NumberFormat as an atomic value.
-                            markValue = XmlQueryItemSequence.CreateOrReuse(markValue, XmlILStorageConverter.DoubleToAtomicValue(XsltConvert.ToDouble(_count), 1, xq));
-                            // Format token "A" gives uppercase alphabetic numbering, so _count 1
-                            // becomes "A", 3 becomes "C", and 27 becomes "AA".
-                            output.WriteStringUnchecked(xq.XsltFunctions.NumberFormat(markValue, "A", 127d, "default", "", 0d));
-                            output.WriteEndElementUnchecked("div");
+                            // answer text cell. The letter cell is left open here, because the
+                            // hidden input below belongs inside it.
+                            writeABCDAnswerTableStart(xq, output, _count, "width:100%; height:100%");
 
                             // Hidden input id is hin_<questionId>_<answerId>. formatCheck keeps
                             // only the text after the last underscore, so "hin_7_3" is reported as
@@ -197,16 +172,9 @@
                             output.WriteEndAttributeUnchecked();
                             output.StartElementContentUnchecked();
                             output.WriteEndElementUnchecked("input");
-                            output.WriteEndElementUnchecked("td");
-
-                            // Second cell: the answer element's full string value, which is all
-                            // its descendant text, written raw without escaping.
-                            output.WriteStartElementUnchecked("td");
-                            output.StartElementContentUnchecked();
-                            output.WriteRawUnchecked(ans.Value);
-                            output.WriteEndElementUnchecked("td");
-                            output.WriteEndElementUnchecked("tr");
-                            output.WriteEndElement(); // </table>
+
+                            // Closes the letter cell, then writes the answer text cell.
+                            writeABCDAnswerTableEnd(output, ans);
 
                             // EndRtfConstruction returns the built table as a navigator and puts
                             // the previous writer back into output; that fragment goes to an,
@@ -291,7 +259,6 @@
         XmlQueryOutput output = xq.Output;
         string ns = xq.GetAtomizedName(1);
         XPathNavigator attrNav = null;
-        XmlQueryItemSequence markValue = null;
 
         output.WriteStartElementLocalName("div");
         output.WriteStartAttributeUnchecked("class");
@@ -412,32 +379,8 @@
                             // the table has no style attribute and no hidden input.
                             xq.StartRtfConstruction("file:///d:/Praca/ELVAREL/Gemini/SOLDADEX_1142/PL/WebApplication/ResorcesCommon/xsl/N610/ELearning_Exercise_Questions_ABCD.xsl", out output);
 
-                            output.WriteStartElementLocalName("table");
-                            output.StartElementContentUnchecked();
-                            output.WriteStartElementUnchecked("tr");
-                            output.StartElementContentUnchecked();
-                            output.WriteStartElementUnchecked("td");
-                            output.WriteStartAttributeUnchecked("class");
-                            output.WriteStringUnchecked("N610_ABCDAnswerMarkCell");
-                            output.WriteEndAttributeUnchecked();
-                            output.StartElementContentUnchecked();
-                            output.WriteStartElementUnchecked("div");
-                            output.WriteStartAttributeUnchecked("class");
-                            output.WriteStringUnchecked("N610_ABCDAnswerMark");
-                            output.WriteEndAttributeUnchecked();
-                            output.StartElementContentUnchecked();
-                            // Same letter numbering as writeHTMLex_CorrectWrong: the second answer
-                            // becomes "B".
-                            markValue = XmlQueryItemSequence.CreateOrReuse(markValue, XmlILStorageConverter.DoubleToAtomicValue(XsltConvert.ToDouble(_count), 1, xq));
-                            output.WriteStringUnchecked(xq.XsltFunctions.NumberFormat(markValue, "A", 127d, "default", "", 0d));
-                            output.WriteEndElementUnchecked("div");
-                            output.WriteEndElementUnchecked("td");
-                            output.WriteStartElementUnchecked("td");
-                            output.StartElementContentUnchecked();
-                            output.WriteRawUnchecked(ans.Value);
-                            output.WriteEndElementUnchecked("td");
-                            output.WriteEndElementUnchecked("tr");
-                            output.WriteEndElement(); // </table>
+                            writeABCDAnswerTableStart(xq, output, _count, null);
+                            writeABCDAnswerTableEnd(output, ans);
 
                             // Restores output to the outer writer and passes the finished table to
                             // an; the answer div is still open at this point.
@@ -471,7 +414,6 @@
         XmlQueryOutput output = xq.Output;
         string ns = xq.GetAtomizedName(1);
         XPathNavigator attrNav = null;
-        XmlQueryItemSequence markValue = null;
 
         output.WriteStartElementLocalName("div");
         output.WriteStartAttributeUnchecked("class");
@@ -571,32 +513,8 @@
                             // cell and a raw answer text cell.
                             xq.StartRtfConstruction("file:///d:/Praca/ELVAREL/Gemini/SOLDADEX_1142/PL/WebApplication/ResorcesCommon/xsl/N610/ELearning_Exercise_Questions_ABCD.xsl", out output);
 
-                            output.WriteStartElementLocalName("table");
-                            output.StartElementContentUnchecked();
-                            output.WriteStartElementUnchecked("tr");
-                            output.StartElementContentUnchecked();
-                            output.WriteStartElementUnchecked("td");
-                            output.WriteStartAttributeUnchecked("class");
-                            output.WriteStringUnchecked("N610_ABCDAnswerMarkCell");
-                            output.WriteEndAttributeUnchecked();
-                            output.StartElementContentUnchecked();
-                            output.WriteStartElementUnchecked("div");
-                            output.WriteStartAttributeUnchecked("class");
-                            output.WriteStringUnchecked("N610_ABCDAnswerMark");
-                            output.WriteEndAttributeUnchecked();
-                            output.StartElementContentUnchecked();
-                            // Reuses the single-item sequence; for example, the fourth answer
-                            // gives 4 and then "D".
-                            markValue = XmlQueryItemSequence.CreateOrReuse(markValue, XmlILStorageConverter.DoubleToAtomicValue(XsltConvert.ToDouble(_count), 1, xq));
-                            output.WriteStringUnchecked(xq.XsltFunctions.NumberFormat(markValue, "A", 127d, "default", "", 0d));
-                            output.WriteEndElementUnchecked("div");
-                            output.WriteEndElementUnchecked("td");
-                            output.WriteStartElementUnchecked("td");
-                            output.StartElementContentUnchecked();
-                            output.WriteRawUnchecked(ans.Value);
-                            output.WriteEndElementUnchecked("td");
-                            output.WriteEndElementUnchecked("tr");
-                            output.WriteEndElement(); // </table>
+                            writeABCDAnswerTableStart(xq, output, _count, null);
+                            writeABCDAnswerTableEnd(output, ans);
 
                             // Must come before closing the answer div, because it restores output
                             // to the writer on which that div is open.
@@ -617,4 +535,58 @@
         // Receives the original context navigator, not the root navigator used for the walk.
         ah(xq, nav);
     }
+
+    /// <summary>
+    /// Opens the one-row answer table and writes the letter mark for the 1-based position. The mark
+    /// cell stays open, so a variant can add content after the letter; writeABCDAnswerTableEnd
+    /// closes it. A null tableStyle leaves the style attribute out.
+    /// </summary>
+    private static void writeABCDAnswerTableStart(XmlQueryRuntime xq, XmlQueryOutput output, int position, string tableStyle)
+    {
+        output.WriteStartElementLocalName("table");
+        if (tableStyle != null)
+        {
+            output.WriteStartAttributeUnchecked("style");
+            output.WriteStringUnchecked(tableStyle);
+            output.WriteEndAttributeUnchecked();
+        }
+        output.StartElementContentUnchecked();
+        output.WriteStartElementUnchecked("tr");
+        output.StartElementContentUnchecked();
+        output.WriteStartElementUnchecked("td");
+        output.WriteStartAttributeUnchecked("class");
+        output.WriteStringUnchecked("N610_ABCDAnswerMarkCell");
+        output.WriteEndAttributeUnchecked();
+        output.StartElementContentUnchecked();
+        output.WriteStartElementUnchecked("div");
+        output.WriteStartAttributeUnchecked("class");
+        output.WriteStringUnchecked("N610_ABCDAnswerMark");
+        output.WriteEndAttributeUnchecked();
+        output.StartElementContentUnchecked();
+        // The position is converted to an XPath double, so it can be passed to NumberFormat as an
+        // atomic value.
+        XmlQueryItemSequence markValue = XmlQueryItemSequence.CreateOrReuse(null, XmlILStorageConverter.DoubleToAtomicValue(XsltConvert.ToDouble(position), 1, xq));
+        // Format token "A" gives uppercase alphabetic numbering, so position 1 becomes "A", 3
+        // becomes "C", and 27 becomes "AA".
+        output.WriteStringUnchecked(xq.XsltFunctions.NumberFormat(markValue, "A", 127d, "default", "", 0d));
+        output.WriteEndElementUnchecked("div");
+    }
+
+    /// <summary>
+    /// Closes the mark cell left open by writeABCDAnswerTableStart, writes the answer text cell and
+    /// closes the table.
+    /// </summary>
+    private static void writeABCDAnswerTableEnd(XmlQueryOutput output, XPathNavigator ans)
+    {
+        output.WriteEndElementUnchecked("td");
+
+        // Second cell: the answer element's full string value, which is all its descendant text,
+        // written raw without escaping.
+        output.WriteStartElementUnchecked("td");
+        output.StartElementContentUnchecked();
+        output.WriteRawUnchecked(ans.Value);
+        output.WriteEndElementUnchecked("td");
+        output.WriteEndElementUnchecked("tr");
+        output.WriteEndElement(); // </table>
+    }
 }
